In the Category view, help topics are split into category sections whenever the table has a non-empty list of sections. A screen that wants the same topics as one flat list can only get it by emptying that list or pretending the type is something else, and then it has to restore the value to get the headings back. Let a screen turn category grouping off and on again while the table keeps its type and sections. The list should refresh as soon as the choice changes. Grouping stays on unless a screen asks otherwise, so existing screens look the same.

The decision to group is made in one place, the IsGrouped property of the source. It returns true when the table's Type is HelpTopicType.Category, Sections is not null and Sections has at least one element. Both inputs describe the data: which kind of topic is listed, and which categories exist. Nothing there expresses how the screen wants that data laid out, so a layout preference has to be smuggled in through one of the data values.

That is awkward in practice. To flatten a Category list today, a caller sets Sections to null or to an empty array and must remember the old array to bring the headings back. The class comment says Sections can be driven by an owned binding, and in that case a value cleared by hand is probably overwritten the next time the binding updates. Changing Type instead is worse, because Type says what is being listed and other code may well depend on it.

I want a separate switch on the table, a bool property called GroupByCategory that is true by default, and I want IsGrouped to require it along with the existing conditions. The switch can only take grouping away. It never forces grouping for another Type or for a missing Sections array, so the null and length checks keep their meaning and there is no new state in which the source groups without any section keys to work from.

The default matters most for compatibility. HelpTopicsController creates its table with the parameterless HelpTopicTableView constructor and knows nothing about this switch, so it has to keep getting grouped output. I set the default in the field initializer and leave the constructor alone. C# runs field initializers before the base constructor, so even if the base class creates or queries the source while it is being constructed, the switch already reads true.

The setter follows the rule the class comment gives for Type and Sections: a change reloads the source so that grouping is recomputed. It compares first, so assigning the current value does nothing, and it raises OnPropertyChanged after the reload. I accept a reload even when the table would be flat anyway, for example with another Type. Skipping it would mean repeating the IsGrouped condition in the table, and two copies of that rule could drift apart. I also leave out a dedicated owned binding like the ones for Type and Sections. This is a choice the screen makes rather than a value from the topic data, and a binding could be added later without changing the property.

Take Type set to Category and Sections holding the single entry "Basics". Under the present lines IsGrouped is true, and no setting turns it off while those two values stay put. Under the new lines it is still true by default, becomes false once GroupByCategory is set to false, and returns to true when the switch goes back on, with the same array in Sections throughout. With Type Category and an empty Sections array, the result is false today and stays false whichever way the switch is set.

One thing still has to be checked in the grouped base source: that it ignores section keys when IsGrouped is false. It probably does, because Sections filled in while Type is something other than Category already produces that combination today. Two comments also need to move with the code. The class comment names the conditions for grouping and speaks of both values having bindings, and the example above IsGrouped promises true for Category with one section, which now holds only while the switch is on.

A test should pin down the default first: a new table with Type Category and one section is grouped without touching the switch. It should then turn the switch off and expect a flat list with Type and Sections unchanged, and turn it on again and expect the sections back. Two smaller checks are worthwhile: assigning the same value twice raises OnPropertyChanged for GroupByCategory only once, and the switch being on does not group a table whose Sections is null.

@@ -1,8 +1,9 @@
 /*
- * Lists help topics and groups them by category only when Type is Category and a non-empty
- * Sections array is set. Changing Type or Sections reloads the source so the grouping is
- * recomputed. Both values can be driven by owned bindings that are disposed when replaced or when
- * the view is disposed. HelpTopicTableViewSource reads those values from its table, uses each
+ * Lists help topics and groups them by category only when Type is Category, a non-empty Sections
+ * array is set and GroupByCategory is on, which it is by default. Changing any of the three
+ * reloads the source so the grouping is recomputed. Type and Sections can be driven by owned
+ * bindings that are disposed when replaced or when the view is disposed.
+ * HelpTopicTableViewSource reads those values from its table, uses each
  * item's Category as its section key, and binds title, details and a Type-based font into each
  * cell.
  */
@@ -30,6 +31,9 @@
 
         private string[]
                 sections;
+
+        private bool
+            groupByCategory = true;
 
         private Binding
             sectionsBinding;
@@ -152,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Turning this off shows a flat list while Type and Sections keep their values. Turning it
+        /// on never forces grouping: Type and Sections must still allow it.
+        /// </summary>
+        public bool GroupByCategory
+        {
+            get
+            {
+                return groupByCategory;
+            }
+            set
+            {
+                if (groupByCategory != value)
+                {
+                    groupByCategory = value;
+
+                    Source.Reload();
+
+                    OnPropertyChanged("GroupByCategory");
+                }
+            }
+        }
+
         protected override TableViewSource<HelpTopicsItemViewModel> CreateSource()
         {
             return new HelpTopicTableViewSource(this);
@@ -191,8 +218,9 @@
         }
 
         /// <summary>
-        /// For example, Type Category with a one-element Sections array gives true; an empty or
-        /// null array, or any other Type, gives false.
+        /// For example, Type Category with a one-element Sections array gives true while
+        /// GroupByCategory is on; an empty or null array, any other Type, or GroupByCategory
+        /// turned off gives false.
         /// </summary>
         protected override bool IsGrouped
         {
@@ -200,7 +228,9 @@
             {
                 var table = Table;
 
-                return table.Type == HelpTopicType.Category && table.Sections != null && table.Sections.Length > 0;
+                return table.GroupByCategory
+                    && table.Type == HelpTopicType.Category
+                    && table.Sections != null && table.Sections.Length > 0;
             }
         }
 
